A drag from the tree is not tied to the press that should have begun it. If the user cancels with Escape while still holding the left button, the next mouse movement over a node starts the drag again. Holding the button down elsewhere and sweeping into the tree also drags the current selection, as does pressing an empty part of the tree and moving onto a node.

Each press on a tree node should give at most one drag. A press outside any node should give none, and a press should stop counting once the pointer leaves the tree.

The mouse-down handler only stores `_startPoint`, and the move handler's outer condition only asks whether the left button is held. As the header comment says, a held move beyond the system drag distance over a TextBlock or Path then calls `StartDrag`. Nothing records whether the press happened on a node, whether it happened in this tree at all, or whether it has already produced a drag. The three symptoms share that one cause.

Take a press on a node at (100, 100) and a move to (112, 100). With the usual drag distance of 4 units, the 12 unit offset starts the drag. WPF cancels on Escape by default and `DoDragDrop` returns, but the button is still down and `_startPoint` is still (100, 100). A move to (113, 100) over the text gives an offset of 13, so the drag begins again. To really cancel, the user has to keep the mouse almost still or release the button somewhere harmless.

The second case needs no press in the tree. On a fresh helper `_startPoint` is (0, 0), so a user who holds the button in another control and enters the tree over a node at (250, 140) is far past the distance at once. If something draggable is selected, it starts moving although nobody touched it. After earlier use the point is merely stale, with the same effect.

I want the helper to remember whether there is a live press. A boolean, `_isDragArmed`, is set in the mouse-down handler, required by the move handler, and cleared when a drag is about to run or when the pointer leaves the tree. Resetting `_startPoint` to the current position after a cancelled drag would be smaller, but it only postpones the restart by another few units, and it does nothing for a press made elsewhere. Watching for the button release on the tree is not enough either, since the release can happen outside it. `MouseLeave` covers that, because a sweep from outside has to be preceded by the pointer being outside.

For the press itself I ask whether it fell inside a node's container, using `ItemsControl.ContainerFromElement` with the original source of the event. Reusing the TextBlock or Path check would be stricter than I want: someone who presses in the padding beside a label and moves onto the text gets a drag today, and should keep it. The container test accepts that press and rejects the blank area below the last node as well as the scroll bars. A nested node also passes, since the walk upwards ends at the top-level item that holds it. The method throws on a null element, so the helper checks for that first.

Where the flag is cleared in `StartDrag` matters. I put it after the `IsEnableDnD` check and before the data object is built, so an attempt turned away there does not use up the press, and a later move may try again as it does now. Clearing it before `DoDragDrop` rather than after also keeps the state right if the drag throws. One consequence is deliberate: a press whose pointer leaves the tree before a drag has begun is dead, and coming back with the button held does nothing until a new press.

With this in place the first example starts one drag at (112, 100), and the move to (113, 100) after Escape stops at the first condition. In the second example the flag is still false at (250, 140), so nothing starts. The constructor keeps its signature, so the view model that creates the helper with its tree and selected items, and disposes it later, needs no change. `Dispose` has to detach the new `MouseLeave` handler as well, and the header comment must stop speaking of two handlers.

Tests should pin down that a press on a node followed by a long enough move drags once, that continued movement after a cancel does not, and that a fresh press does again. They should also cover entering with the button already held, pressing below the last node, leaving and returning, and pressing in the padding of a node, which must still work.

@@ -1,9 +1,11 @@
 /*
  * Starts drag-and-drop from a WPF tree view using the caller's list of selected nodes. The
- * constructor hooks the tree's preview mouse-down and mouse-move events. Mouse-down records the
- * start point; a move with the left button held beyond the system drag distance, over a TextBlock
- * or Path, calls StartDrag. StartDrag checks the selection and permissions, then runs a blocking
- * DoDragDrop with the nodes wrapped in a NodeDataObject. Dispose detaches both handlers.
+ * constructor hooks the tree's preview mouse-down, preview mouse-move and mouse-leave events.
+ * Mouse-down records the start point and, when it lands on a node, arms a single drag; an armed
+ * move with the left button held beyond the system drag distance, over a TextBlock or Path, calls
+ * StartDrag. StartDrag checks the selection and permissions, disarms, then runs a blocking
+ * DoDragDrop with the nodes wrapped in a NodeDataObject. Leaving the tree also disarms. Dispose
+ * detaches all three handlers.
  */
 #region Usings
 
@@ -31,11 +33,16 @@
 
         private Point _startPoint;
 
+        // Set by a left press on a tree node; cleared once that press has led to a drag, when the
+        // pointer leaves the tree, or by a press outside any node. No drag starts while it is false.
+        private bool _isDragArmed;
+
         public DragDropHelper(TreeView treeView, List<NodeViewData> selectedItems)
         {
             _treeView = treeView;
             _treeView.PreviewMouseLeftButtonDown += tree_PreviewMouseLeftButtonDown;
             _treeView.PreviewMouseMove += treeView_PreviewMouseMove;
+            _treeView.MouseLeave += treeView_MouseLeave;
             // The caller's list is stored by reference, so later changes to the selection are seen
             // at drag time; the empty list from the field initializer is replaced.
             _selectedItems = selectedItems;
@@ -46,11 +53,27 @@
             // Position relative to the root of the visual tree, the same reference the move
             // handler uses.
             _startPoint = e.GetPosition(null);
+
+            _isDragArmed = IsOnNode(e.OriginalSource as DependencyObject);
+        }
+
+        private void treeView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The button may be released and pressed again outside the tree, so a press does not
+            // count any more once the pointer has left.
+            _isDragArmed = false;
+        }
+
+        private bool IsOnNode(DependencyObject element)
+        {
+            // Any part of a node counts, including the padding around its text; the empty area of
+            // the tree and its scroll bars belong to no item container.
+            return element != null && ItemsControl.ContainerFromElement(_treeView, element) != null;
         }
 
         private void treeView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (_isDragArmed && e.LeftButton == MouseButtonState.Pressed)
             {
                 Point mousePos = e.GetPosition(null);
 
@@ -86,6 +109,10 @@
 
             if (!IsEnableDnD()) return;
 
+            // One press gives one drag: after a cancel with the button still held, further moves
+            // must not start it again.
+            _isDragArmed = false;
+
             NodeDataObject nodeData = new NodeDataObject(_selectedItems);
 
             DragDrop.DoDragDrop(_treeView, nodeData, DragDropEffects.All);
@@ -109,6 +136,7 @@
         {
             _treeView.PreviewMouseLeftButtonDown -= tree_PreviewMouseLeftButtonDown;
             _treeView.PreviewMouseMove -= treeView_PreviewMouseMove;
+            _treeView.MouseLeave -= treeView_MouseLeave;
         }
 
         #endregion
